The race tests cover the two ways a run ends, a crash and the clock running out. They never check that a Timer pickup actually keeps a run alive past the first minute. Only the size of the clock bump is checked, not what it does to the time-out.

Please add a case showing that a run with a picked-up timer is still going just after the minute, and ends once the extra time is used up.

Also, the "run is over" checks are written inline in one place and only partly repeated elsewhere. Make them one shared check that the results-page tests also rely on.

`RunEndsOnCrashOrWhenTimeRunsOut` ends a run in one of two ways: "hit Player enemycar0", or "wait 59.8" after a 0.1 s start. It then waits 0.3 s and checks three things: `car.controls` is false, `camfollow.mee.stopthiscamera` is true, and the TryagainPage object is active. The clock text reads "1:00" after the quick crash and "0:00" after the long wait. So the countdown probably starts at sixty seconds, and the run is over by about 60.2 s of game time.

The gap is the Timer pickup. The game probably adds twenty seconds to `camfollow.countDownSeconds` when the player hits Timer0. Nothing in the tests drives a run across the minute mark with that pickup taken. A regression could leave the counter bumped but still end the race at sixty seconds, and every current test would still pass. That is the behaviour a player relies on when they grab a timer, so I want it pinned.

Before writing that case, I pull the ended-state checks into one static helper next to `At` and `Traffic`. It asserts that `carControlls.mee.controls` is false and that both `stopthiscamera` and the TryagainPage are up.

The crash/time-out theory then calls that helper in place of its two inline assertions. It still keeps its local `car`, because it uses it for the distance checks that follow. Nothing is loosened: the helper holds exactly the same three conditions.

Two results-page tests reach the page only through a crash and never confirm the run really ended first:
- `ResultsPageAddsTheRunsBonusesToTheSavedCoins` only checks `page.gameObject.activeSelf`. It gains a call to the helper right after that check, which also covers controls and the camera.
- `ResultsPageButtons` goes from the crash straight to tapping. It gains the same call after its "wait 1", so a button test can no longer pass against a page shown over a live race.

The new fact mirrors the existing timing:
1. Boot MainGame, wait 0.1, hit Timer0, then wait 59.8.
2. At that point the TryagainPage must still be hidden, just as the time-out row checks before its own 0.3 s wait.
3. After "wait 0.3" comes the real difference. Under the current time-out row, 60.2 s in, the run is over. With the timer, controls must still be on, the camera must still follow, and the results page must stay hidden.
4. Twenty more seconds, the helper must hold and the clock must read "0:00".

For the middle check I assert that `countDownSeconds` is between 19 and 20 rather than an exact value. By then roughly 60.2 s of an 80 s budget are gone. Whether the integer counter shows 20 or 19 depends on how the script steps whole seconds, and I do not want the test tied to that.

The final "wait 20" brings the total to about 80.2 s. That matches the 60.2 s point at which the plain time-out row already sees the ended state, shifted by the twenty bonus seconds. It gives the same margin the existing test has.

I considered adding a third row to the existing theory instead. Its parameters are a single end command and the expected clock text, though. A timer run needs a pickup first and checks in two stages, running and then ended, so a separate fact reads more plainly.

@@ -18,6 +18,15 @@
 	static Vector3 At(string name) { return Find(name).transform.position; }
 
 	static GameObject[] Traffic() { return GameObject.FindGameObjectsWithTag("enemycars"); }
+
+	/// <summary>
+	/// Asserts the run is over: controls off, the camera stopped and the results page up.
+	/// </summary>
+	static void AssertEnded()
+	{
+		Assert.False(carControlls.mee.controls);
+		Assert.True(camfollow.mee.stopthiscamera && Find("TryagainPage").activeSelf);
+	}
 
 	[Fact]
 	public void PedalsAndUpDownKeysSetSpeedAndDistance()
@@ -219,6 +228,7 @@
 		carControlls car = carControlls.mee;
 		TryagainGui_page page = Find("TryagainPage").GetComponent<TryagainGui_page>();
 		Assert.True(page.gameObject.activeSelf);
+		AssertEnded();
 		Assert.Equal(1, car.CloseOverTakes);
 		int time = camfollow.displayMinutes * 60 + camfollow.displaySeconds;
 		Assert.Equal(5, time);
@@ -243,6 +253,7 @@
 	{
 		Boot("MainGame");
 		Run("wait 1", "hit Player enemycar0", "wait 1");
+		AssertEnded();
 		string output = Run("tap " + button, "wait 3");
 		Assert.Contains(printed, output);
 		if (shown != null) Assert.True(Find(shown).activeInHierarchy);
@@ -258,8 +269,7 @@
 		Assert.False(Find("TryagainPage").activeSelf);
 		Run("wait 0.3");
 		carControlls car = carControlls.mee;
-		Assert.False(car.controls);
-		Assert.True(camfollow.mee.stopthiscamera && Find("TryagainPage").activeSelf);
+		AssertEnded();
 		Assert.False(TryagainGui_page.onSecondCall);
 		float distance = car.LevelDistance;
 		// Once ended, driving changes neither distance nor speed.
@@ -268,6 +278,23 @@
 		Assert.Equal(0f, carControlls.speed);
 		// The clock still shows 1:00 after a quick crash and 0:00 when time ran out.
 		Assert.Equal(left, camfollow.mee.timeText.text);
+	}
+
+	[Fact]
+	public void TimerPickupPostponesTheTimeOut()
+	{
+		Boot("MainGame");
+		Run("wait 0.1", "hit Player Timer0", "wait 59.8");
+		Assert.False(Find("TryagainPage").activeSelf);
+		Run("wait 0.3");
+		// Where a plain run has timed out, the twenty bonus seconds keep this one going.
+		Assert.True(carControlls.mee.controls);
+		Assert.False(camfollow.mee.stopthiscamera || Find("TryagainPage").activeSelf);
+		Assert.InRange(camfollow.countDownSeconds, 19, 20);
+		// Once those are used up the run ends as a plain time-out does.
+		Run("wait 20");
+		AssertEnded();
+		Assert.Equal("0:00", camfollow.mee.timeText.text);
 	}
 
 	[Fact]
